A non-aggressive HunterKillerMini that starts waiting in a pen with no free connectors is killed on the spot: its engines cut and it drops out of the air in front of the player, although nobody shot it. It should leave instead. Let it climb away from the fighting, preferably along an unobstructed line, give up its pen as soon as it sets off, and disappear once it is out, within a bounded time. It may only count as dead at that point. Drones that still have a free pen, and every other kind of death, must behave as they do now.

When a Waiting starts for a non-aggressive drone, OnEnter has two outcomes. If the current pen has free connectors, the drone moves on through MoveToCover. Otherwise it calls AutoDieWithOutKiller straight away. The second outcome is the awkward one, because a harmless drone that has simply run out of places to go is treated exactly like one that has been destroyed.

What the player then sees follows from the not-alive part of OnUpdate. Its comment says the drone falls under one fifth of gravity, and GetDyingDuration gives that fall 5.0 units. Starting at rest, one fifth of 9.81 over five seconds is a drop of about 24.5 units, unless a collision ends it sooner. So an undamaged machine sinks through the scene for no visible reason.

The class already hints at the intended answer. There is a _flyAway flag, OnUpdate has a branch that runs FlyAway instead of base.OnUpdate, and the body of FlyAway is empty. If that branch ever ran, the drone would get neither the base update nor anything in its place. I want to fill this in rather than build a second mechanism beside it.

For the flight itself I prefer a state to a bare flag, since behaviour here is driven by the state type. MovingToCover already has a constructor that takes only a position and leaves pen unset, which is exactly a flight to a point that is not a pen. A FlyingAway state derived from it inherits the goal handling without claiming anything. IsMovingToPlace style questions should then probably be answered as for any other flight, which is right for a drone that is travelling.

Deriving from MovingToCover has one trap. The check for a flight that takes too long sends the drone to Staying, and for a leaving drone that would start the whole decision over. I therefore put the FlyingAway test ahead of it in the same chain and exclude FlyingAway from the old condition. The leaving drone gets its own limit of ten, measured on state.time, and reaching that limit finishes the departure wherever the drone happens to be.

The exit point lies 20 units away horizontally and 25 units up. Horizontally, away means away from whatever AimTo returns, so the drone retreats from the fight and not across it. Take a drone at (0, 6, 0) with an aim point of (0, 1, -20): the flattened heading is (0, 0, 1) and the exit is (0, 31, 20), about 32 units off. Today the same drone enters Dying at (0, 6, 0) and goes down from there.

A straight line to that point may run through a wall or a roof. I try the heading first, then turns of 30, 60 and 90 degrees to either side, and take the first line that Physics.Linecast reports as free of Const.MaskObstacles. If all seven are blocked I still use the unturned one. Clipping through scenery is a lesser flaw than a drone that can never leave. When the aim point is directly below or above, the flattened vector is nearly zero, so the drone's own forward direction serves instead.

FlyAway then has a small job: move the body by speed times direction each frame. It replaces base.OnUpdate for this state, and base.OnUpdate is probably where ordinary movement is applied, so calling both would risk moving twice. Writing the position directly also means that a collider on the fallback route cannot trap the drone. I key that branch on the state rather than on the flag, so a stun that interrupts the departure still goes through base.OnUpdate as it does today.

That leaves the end of the flight. The Vanishing state looks tempting because its name fits, but whether the rest of the game notices a drone that disappears that way would have to be checked. AutoDieWithOutKiller is the call already used for this very case, so whatever bookkeeping depends on it keeps working. I only delay it until the drone is within 2 units of the exit or the limit has passed.

Keeping that call means the drone still passes through Dying, and it must not fall back into view. This is where _flyAway earns its place: it now means that the exit has been reached, and it is set just before the death call. While it is set, the manual fall is skipped and GetDyingDuration returns 0.1 instead of 5.0. I avoid zero because the duration is probably a divisor when progress is computed.

The body could also hang in the sky for as long as Dead lasts, so I hide it by switching off its renderers. Destroy already re-enables parts hidden during dying, which suggests that the object is reused through the pool. I therefore remember exactly the renderers I turned off and turn only those back on in Destroy. Anything that was already disabled stays disabled, and entries destroyed in the meantime, such as engine effects, are skipped.

The pen needs care as well. Today the immediate death releases it; with a flight in between, it would stay occupied for seconds and could block another drone. StartFlyAway releases it at once through MarkPenAsFree and clears mCurrentPen, so a later release finds nothing to remove. The Waiting branch in OnEnter already tests mCurrentPen for null, so a second entry there would simply begin the departure again.

For the rest of the program the noticeable difference is timing: such a drone stays alive for the length of its flight, so anything that waits for it to die waits that much longer, which is why the flight is bounded. A drone that dies in the middle of leaving has _flyAway still false, so it falls for up to 5.0 as before. Hive constructs the drone with the same two arguments, and that constructor does not change.

A test should pin a non-aggressive drone in a pen without free connectors: it enters FlyingAway, its pen is free immediately, it is not yet dead, and it dies with its renderers off once it is within 2 units of the exit. Further cases should cover the time limit, a blocked first heading that yields the 30 degree one, and a pen with a free connector that still leads to MoveToCover. The last check is that Destroy leaves the renderers as they were before the departure.

@@ -37,6 +37,13 @@
         public MovingToCover(Vector3 position) { this.position = position;}
     }
     /// <summary>
+    /// Last flight of a non-aggressive drone that has no free pen left. It claims no pen, so
+    /// OnEnter only takes the exit point as the goal, and it ends in FinishFlyAway.
+    /// </summary>
+    protected class FlyingAway : MovingToCover {
+        public FlyingAway(Vector3 exit) : base(exit) { }
+    }
+    /// <summary>
     /// These states carry no data; their durations are set when OnUpdate plans them, or in OnEnter
     /// for Stunned.
     /// </summary>
@@ -97,7 +104,29 @@
     /// </summary>
     bool collidedWithSomething;
     ISoundEffectInstance _iEngineSound;
+    /// <summary>
+    /// Set once a FlyingAway drone has reached its exit; from then on it neither falls nor takes
+    /// the full dying time.
+    /// </summary>
     bool _flyAway;
+    /// <summary>
+    /// Renderers switched off by FinishFlyAway; Destroy switches them on again.
+    /// </summary>
+    List<Renderer> _hiddenRenderers = new List<Renderer>();
+    /// <summary>
+    /// Horizontal distance and height of the exit point, relative to where the drone sets off.
+    /// </summary>
+    const float flyAwayDistance = 20f;
+    const float flyAwayClimb = 25f;
+    /// <summary>
+    /// The drone is gone when it is this close to the exit point, or when the time limit is over.
+    /// </summary>
+    const float flyAwayArrival = 2f;
+    const float flyAwayTimeLimit = 10f;
+    /// <summary>
+    /// Turns tried, in this order, to find an exit line free of obstacles.
+    /// </summary>
+    static readonly float[] flyAwayYaws = { 0f, 30f, -30f, 60f, -60f, 90f, -90f };
     /// <summary>
     /// Weak-spot data filled in by Scan and used by ModifyDamage and the weak-spot getters.
     /// </summary>
@@ -232,11 +261,13 @@
 
     /// <summary>
     /// Re-enables the four propeller children hidden when dying spawned physics copies, then stops
-    /// and disposes the engine sound before base cleanup.
+    /// and disposes the engine sound before base cleanup. Renderers hidden after flying away are
+    /// shown again too.
     /// </summary>
     public override void Destroy()
     {
         DestroyEffects();
+        ShowHiddenRenderers();
         new List<string>()
         {
             "propeller_front_right",
@@ -273,7 +304,7 @@
     protected override void OnEnter(CharState state)
     {
         // A non-aggressive drone never fights: when a Waiting starts it either moves on to a
-        // connected pen or dies without a killer if none is free.
+        // connected pen or flies away if none is free.
         if (state is Waiting && !state.interrupted && isNonAggressive && states != null)
         {
             if (mCurrentPen != null && mCurrentPen.HasFreeConnectors())
@@ -282,7 +313,7 @@
             }
             else
             {
-                AutoDieWithOutKiller();
+                StartFlyAway();
             }
         }
         else if (state is MovingToCover && !state.interrupted)
@@ -459,7 +490,13 @@
             states.Done();
             return;
         }
-        else if (state is MovingToCover && 10 < state.duration)
+        else if (state is FlyingAway && (HasReachedExit(state as FlyingAway) || flyAwayTimeLimit < state.time))
+        {
+            // out of the scene, or too long on the way
+            FinishFlyAway();
+            return;
+        }
+        else if (state is MovingToCover && !(state is FlyingAway) && 10 < state.duration)
         {
             // not reaching the goal on time
             states.Change(new Staying());
@@ -635,8 +672,9 @@
         }
      
         // Not alive: the capsule is re-enabled so controller hits register, and the drone falls
-        // under one fifth of gravity, integrated manually.
-        if (state is NotAlive)
+        // under one fifth of gravity, integrated manually. A drone that has flown away is hidden
+        // and stays at its exit instead of dropping back into the scene.
+        if (state is NotAlive && !_flyAway)
         {
            
             if (state is Dying)
@@ -681,8 +719,8 @@
 
         }
 
-		// When _flyAway is set, FlyAway runs instead of base.OnUpdate.
-		if (_flyAway)
+		// During FlyingAway, FlyAway moves the drone instead of base.OnUpdate.
+		if (state is FlyingAway)
 		{
 			FlyAway();
 			return;
@@ -898,7 +936,7 @@
     }
 	
 	/*
-	* Mark pen free method when it is dies or destroyed
+	* Mark pen free method when it is dies or destroyed, or when it starts to fly away
 	*/
 	protected void MarkPenAsFree()
 	{
@@ -916,15 +954,89 @@
         mCurrentPen.RemoveCharacter(this);
         states.Change(new MovingToCover(connector));
     }
+    /// <summary>
+    /// Gives up the pen at once, so that another drone can use it, and heads for the exit point.
+    /// </summary>
+    void StartFlyAway()
+    {
+        MarkPenAsFree();
+        mCurrentPen = null;
+        states.Change(new FlyingAway(GetFlyAwayPosition()));
+    }
+    /// <summary>
+    /// Moves the drone with the speed and direction worked out in OnUpdate. The position is set
+    /// directly, so nothing on the way can hold the drone back.
+    /// </summary>
     void FlyAway()
     {
+        transform.position += speed * direction * Time.deltaTime;
+    }
+    bool HasReachedExit(FlyingAway leaving)
+    {
+        return (leaving.position - transform.position).magnitude <= flyAwayArrival;
+    }
+    /// <summary>
+    /// Hides the drone and lets it die without a killer. _flyAway is set first because it shortens
+    /// the dying duration.
+    /// </summary>
+    void FinishFlyAway()
+    {
+        _flyAway = true;
+        foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>())
+        {
+            // Only what is visible now is hidden, so that Destroy restores exactly that.
+            if (r.enabled)
+            {
+                r.enabled = false;
+                _hiddenRenderers.Add(r);
+            }
+        }
+        AutoDieWithOutKiller();
+    }
+    /// <summary>
+    /// Renderers destroyed in the meantime, e.g. those of the engine effects, are skipped.
+    /// </summary>
+    void ShowHiddenRenderers()
+    {
+        foreach (Renderer r in _hiddenRenderers)
+        {
+            if (r != null)
+                r.enabled = true;
+        }
+        _hiddenRenderers.Clear();
+    }
+    /// <summary>
+    /// Exit point up and away from the aim point. The first turn with a line free of obstacles
+    /// wins; if all are blocked the drone leaves straight away from the aim point.
+    /// </summary>
+    Vector3 GetFlyAwayPosition()
+    {
+        Vector3 away = Util.ZeroY(transform.position - AimTo());
+        // Right above or below the aim point the drone keeps its own heading.
+        if (away.magnitude < 0.1f)
+            away = Util.ZeroY(transform.forward);
+        away = away.normalized;
+
+        foreach (float yaw in flyAwayYaws)
+        {
+            Vector3 exit = GetExit(away, yaw);
+            if (!Physics.Linecast(transform.position, exit, Const.MaskObstacles))
+                return exit;
+        }
+        return GetExit(away, 0);
+    }
+    Vector3 GetExit(Vector3 away, float yaw)
+    {
+        return transform.position + Quaternion.Euler(0, yaw, 0) * away * flyAwayDistance
+            + Vector3.up * flyAwayClimb;
     }
 	/// <summary>
-	/// Fixed five-unit dying duration; Dying can also end earlier through a collision.
+	/// Five-unit dying duration; Dying can also end earlier through a collision. A drone that has
+	/// flown away is already hidden and only passes through Dying briefly.
 	/// </summary>
 	protected override float GetDyingDuration()
 	{
-		return 5.0f;
+		return _flyAway ? 0.1f : 5.0f;
 	}
 	
     /// <summary>
